Regrouping a solution's steps can change the difficulty of a step that was never grouped. When a run of easier steps gets an upper level but no grouping step comes out of it, the last step of that run is still given the upper level. It then claims to be harder than the work it does, and later comparisons in the same regrouping trust that wrong level. Steps in a run that could not be grouped should keep the difficulty they came with, in both directions of the walk. Successful groupings should come out as they do today.

Both passes of `DifficultyMap.MakeMoreDetail` do the same thing once they have a run and a level for it. They ask the run's final step for a node covering the steps after the starting point, assign `node.Difficulty = map`, and only then check whether the node differs from the step they asked. That check exists because the call can hand back the very same step, which is how the code recognises that no grouping was made. By then the assignment has already happened.

So when nothing is grouped, `node` and `steps[first]` are one object, and the assignment lands on an original step of the solution. In the bottom-up pass the same happens to `steps[first - 1]`. The body of the `if` is skipped correctly, but the damage sits one line above it. The level chosen for a whole run ends up on a single step that did only its own small piece of work.

This is more than a label problem, because the levels are the input to the algorithm. The bottom-up pass reads the chain again from `lastStep` and looks for a harder step with strictly easier steps right before it. A step whose level was raised by a failed attempt in the first pass can now play the part of that harder step, and a run appears that the solution never contained.

Take a chain whose last four steps are `SimplifyTerms`, `AddRationals`, `SubtractRationals` and `Move`, and take `SimplifyBasic` as the level picked for the final three. Suppose the `Move` step returns itself when asked to group. Under the present lines it leaves the top-down pass marked `SimplifyBasic`. The bottom-up pass then starts from it, finds two addition and subtraction steps that are easier than `SimplifyBasic`, and tries to fold them as if a harder step followed. With the new order `Move` is still `Move` when the second pass reaches it. Neither addition nor subtraction belongs under a reorder, so no run forms there.

When the grouping does succeed, the outcome should be the same as now. If the call returns a new node for those three steps, that node gets `SimplifyBasic`, its `MoreDetail` is regrouped recursively, and the caller links it into the chain. I keep the level assignment ahead of the recursion, as it is today, so a successful run sees the same sequence of operations on the same objects.

The smallest cure would be to move the assignment inside the `if` in both passes. That works, but the two passes already carry the same three-part sequence of asking, labelling and recursing, and the mistake was made identically in each. I prefer to put the sequence into one private method, `GroupRun`, which takes the steps, the index before the run, the index of its end, and the level. The rule that only a real grouping gets labelled then lives in one place. What stays in the passes is what really differs, namely how the result is joined to the rest of the chain.

Another route would be to pass the level as the third argument of the step's own `MakeMoreDetail`, where the present lines pass null. Other code does pass a level there; the fraction code hands over `DifficultyMap.Factor` when it simplifies a numerator. But I would first have to check whether that method leaves the step alone when it has nothing to group, and whether it treats a given level differently in other respects. Keeping null and assigning the level afterwards avoids resting the fix on that.

For the return value I considered null to mean that nothing was grouped, but returning the run's own final step is the better fit. It is the convention the callers already use, so the conditions `node != steps[first]` and `node != steps[first - 1]` stand as they are. The index mapping needs care: the top-down pass starts from `last` and ends at `first`, while the bottom-up pass starts from `last - 1` and ends at `first - 1`, since the harder step at `first` stays outside the group.

One edge case is a run that reaches the end of the chain. If it cannot be grouped, `lastStep` remains the original final step, and today that step is returned with a raised level. This matters to callers such as the integration entry point, which turns the result of `DifficultyMap.MakeMoreDetail` straight into a step holder. Afterwards the same step is returned with its own level.

A test should pin down a run whose final step returns itself from the grouping call, and assert that every step's `Difficulty` is unchanged, once for each direction. A second test should cover a run that does group, asserting that the new node carries the common level and that the original steps keep theirs. How to provoke the ungrouped case with real nodes still has to be worked out from the step's own `MakeMoreDetail`.

@@ -5,7 +5,7 @@
  * descendant sets and register itself on each of them. Field names are attached by reflection once
  * all levels exist. Comparisons read these precomputed sets, SmallestGreaterThan finds the least
  * common upper level, and MakeMoreDetail walks a step chain top-down and then bottom-up, folding
- * runs of easier steps under that level.
+ * runs of easier steps under that level; a run that cannot be folded keeps its steps' levels.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +375,35 @@
 			return smallest;
 		}
 
+		/// <summary>
+		/// Groups steps[before + 1] through steps[end] into one step explained and ranked by map,
+		/// and regroups the detail inside that step.
+		/// </summary>
+		/// <returns>
+		/// The grouping step, or steps[end] itself with its level untouched when no grouping was
+		/// made.
+		/// </returns>
+		static Node GroupRun(List<Node> steps, int before, int end, DifficultyMap map)
+		{
+			Node node = steps[end].MakeMoreDetail(steps[before], map._explanation, null, true);
+
+			// Getting the run's final step back means nothing was grouped, so the level of the
+			// whole run must not be put on it.
+			// Example: if AddRationals, SubtractRationals, Move cannot be grouped under
+			// SimplifyBasic, the last step stays Move.
+			if (node == steps[end])
+			{
+				return node;
+			}
+
+			node.Difficulty = map;
+
+			// Applies the same regrouping recursively inside the grouped detail.
+			node.MoreDetail = MakeMoreDetail(node.MoreDetail);
+
+			return node;
+		}
+
 		//the idea here is to add in extra steps that skip from steps of hard difficulty to steps of less hard difficulty.
 		public static Node MakeMoreDetail(Node lastStep)
 		{
@@ -407,18 +436,13 @@
 
 					if (map != null)
 					{
-						// Asks the run's final step for a node that groups the steps after
-						// steps[last] under the chosen explanation; the result is compared by
-						// reference with steps[first] to tell whether a grouping was made.
-						Node node = steps[first].MakeMoreDetail(steps[last], map._explanation, null, true);
-						node.Difficulty = map;
+						// Groups the steps after steps[last] up to steps[first]; getting
+						// steps[first] back means that no grouping was made.
+						Node node = GroupRun(steps, last, first, map);
 
 						//if changes were made
 						if (node != steps[first])
 						{
-							// Applies the same regrouping recursively inside the grouped detail.
-							node.MoreDetail = MakeMoreDetail(node.MoreDetail);
-
 							// When the run reached the end of the chain, the grouping node becomes
 							// the returned last step.
 							if (first + 1 == steps.Count)
@@ -443,7 +467,8 @@
 			//bottom up
 			steps = lastStep.Steps().ToList();
 			// Bottom-up pass over the possibly rebuilt chain: each run ends at a harder step and
-			// takes in the strictly easier steps right before it.
+			// takes in the strictly easier steps right before it. Runs that the first pass could
+			// not group arrive here with the levels their steps came with.
 			first = steps.Count - 1;
 			while (first > 1)
 			{
@@ -464,13 +489,11 @@
 					{
 						// Groups the steps after steps[last - 1] up to the one just before the
 						// harder step.
-						Node node = steps[first - 1].MakeMoreDetail(steps[last - 1], map._explanation, null, true);
-						node.Difficulty = map;
+						Node node = GroupRun(steps, last - 1, first - 1, map);
 
 						//if changes were made
 						if (node != steps[first - 1])
 						{
-							node.MoreDetail = MakeMoreDetail(node.MoreDetail);
 							// The harder step is replaced by SkipIntermediateSteps on the
 							// grouping, so it follows the group instead of the individual steps.
 							steps[first] = steps[first].SkipIntermediateSteps(node, null, null);
